Code that receives a material value has no reliable way to ask whether it names a real brick. The enum's own comment points to Enum.IsDefined, but that also accepts Undefined (0), which names no material, so an unset field passes the check. There is also no way to tell the fifteen flat "+10%" bricks (Material1 to Material15) from the named ones that follow, except by hard-coding numbers at each call site. We want one shared answer to both questions that rejects Undefined and out-of-range casts, with the enum's documentation updated to match.

The enum is a plain list: Undefined = 0, then Material1 = 1 through Material32 = 32 with no gaps. The comment on Undefined says that it names no material and that Enum.IsDefined is what rejects a value cast from an int outside 1 to 32. That is only half right. Enum.IsDefined rejects 33 or -1, but it accepts 0, because Undefined is a declared member. Any caller that follows the comment's advice and validates a material with Enum.IsDefined lets an unset field through as if it were a brick. The program already checks the enum this way, with Enum.IsDefined((MaterialType)32), so the pattern is in use.

The second gap is a grouping that the member comments show but the code does not. Material1 to Material15 all read "Кирпич ... +10%". From Material16 on, the bricks have their own names and no flat percentage. Nothing in the type expresses that split, so code that needs it has to write "value <= 15" or list the members one by one.

I want an answer that sits next to the enum, so that the range and the grouping are defined in one place. An enum cannot hold methods, so the natural home is a static class of extension methods in the same file and namespace. I'll call it MaterialTypeExtensions. It gets two predicates: IsMaterial, true exactly for Material1 through Material32, and IsPercentBonus, true for Material1 through Material15. It also gets three constants for the bounds: First, Last and LastPercentBonus. The bounds are public so tests and callers can refer to them and don't have to repeat numbers.

I considered building IsMaterial on Enum.IsDefined plus a check against Undefined. It would adapt to new members on its own, but it relies on reflection for what is a simple range check. It would also mean adding a using for System. The enum comment already promises that the members run without gaps, so a range comparison between First and Last is exact and cheap. The cost is that Last has to move when Material33 arrives. I say that in the Undefined comment, where a maintainer adding a member will already look, since that comment tells them the next value is 33. A test can catch a forgotten bump.

Another idea is to put attributes on each member to tag the percentage bricks. That touches all fifteen members and still needs a helper to read them. The split is a single contiguous run, so one bound constant says the same thing.

C# allows relational operators on enum values of the same type, and a const field of enum type is legal, so both predicates are just two comparisons. Nothing on the enum changes. Member names, values and their order stay as they are, so stored numbers and anything serialized stay valid. Enum.IsDefined((MaterialType)32) still returns true. A test data row that names Material33 still refers to a member that does not exist, because I'm not adding one.

Concrete values show the difference. For (MaterialType)0, Enum.IsDefined returns true today, which is the trap. IsMaterial returns false, and so does IsPercentBonus. For (MaterialType)16, Material16, both checks agree that it is a material, and IsPercentBonus is false because 16 is above LastPercentBonus. For (MaterialType)15, IsPercentBonus is true. For (MaterialType)33, Enum.IsDefined is false and IsMaterial is false too. For a negative cast such as (MaterialType)(-1), IsMaterial is false because the value is below First.

The documentation has to follow. The Undefined comment currently says Enum.IsDefined "is what rejects" out-of-range values. I'm rewording it to say that Enum.IsDefined rejects them but accepts Undefined, that IsMaterial rejects both, and that Last moves with a new member. The sentences about MaterialClassType and the Material members of other enums stay untouched. On the members themselves I'm adding a short parenthetical to Material1 and to Material15 that marks the start and end of the flat +10% run. I'm adding another to Material16 saying that the named bricks begin there. That way someone reading the enum alone sees where IsPercentBonus draws its line. The existing Russian descriptions stay word for word.

Tests should pin the boundaries: IsMaterial is false for 0 and 33, true for 1 and 32. IsPercentBonus is true for 1 and 15, false for 16, 32 and 0. One more test should compare Last with the largest value from Enum.GetValues and First with the smallest non-Undefined value. Adding a Material33 without moving Last then fails at once. Another should check that every defined value other than Undefined passes IsMaterial, which also guards the no-gaps promise that the range check depends on.

One edge I'm accepting: a combined or flag-like value has no meaning here. The enum is not marked as flags, so a range check is the right model and I'm not adding special handling for bitwise combinations.

@@ -7,15 +7,18 @@
    {
       /// <summary>
       /// Undefined (0) is the value of an unset field and names no material. Materials run without
-      /// gaps from Material1 = 1 to Material32 = 32, so a new one takes 33. C# allows casting any
-      /// int to this enum, so a value outside 1 to 32 still compiles and runs; Enum.IsDefined is
-      /// what rejects it. These numbers are separate from MaterialClassType's Quality1 to Quality6.
+      /// gaps from Material1 = 1 to Material32 = 32, so a new one takes 33, and
+      /// MaterialTypeExtensions.Last has to move to it. C# allows casting any int to this enum, so a
+      /// value outside 1 to 32 still compiles and runs; Enum.IsDefined rejects it but accepts
+      /// Undefined, while MaterialTypeExtensions.IsMaterial rejects both. These numbers are separate
+      /// from MaterialClassType's Quality1 to Quality6.
       /// They are also separate from the Material members of ItemType (44), PresentType (6) and
       /// PriceType (4), which name a kind of item, gift or price, not one material.
       /// </summary>
       Undefined = 0,
       /// <summary>
       /// Кирпич Взятие города +10%
+      /// (first of the flat +10% bricks, Material1 to Material15; see MaterialTypeExtensions.IsPercentBonus)
       /// </summary>
       Material1 = 1,
       /// <summary>
@@ -72,10 +75,12 @@
       Material14 = 14,
       /// <summary>
       /// Кирпич Инженерные войска +10%
+      /// (last of the flat +10% bricks; MaterialTypeExtensions.LastPercentBonus)
       /// </summary>
       Material15 = 15,
       /// <summary>
       /// Кирпич Удушающий Железный Блок
+      /// (first of the named bricks, without a flat +10% bonus)
       /// </summary>
       Material16 = 16,
       /// <summary>
@@ -143,4 +148,42 @@
       /// </summary>
       Material32 = 32
    }
+
+   /// <summary>
+   /// Проверки значений <see cref="MaterialType"/>
+   /// </summary>
+   public static class MaterialTypeExtensions
+   {
+      /// <summary>
+      /// Lowest value that names a material.
+      /// </summary>
+      public const MaterialType First = MaterialType.Material1;
+
+      /// <summary>
+      /// Highest value that names a material. Move it when a new member is added after Material32.
+      /// </summary>
+      public const MaterialType Last = MaterialType.Material32;
+
+      /// <summary>
+      /// Highest of the bricks that give a flat +10% bonus (Material1 to Material15).
+      /// </summary>
+      public const MaterialType LastPercentBonus = MaterialType.Material15;
+
+      /// <summary>
+      /// True if the value names a material, that is lies between First and Last.
+      /// Unlike Enum.IsDefined, this returns false for Undefined.
+      /// </summary>
+      public static bool IsMaterial(this MaterialType type)
+      {
+         return type >= First && type <= Last;
+      }
+
+      /// <summary>
+      /// True for the bricks that give a flat +10% bonus, Material1 to Material15.
+      /// </summary>
+      public static bool IsPercentBonus(this MaterialType type)
+      {
+         return type >= First && type <= LastPercentBonus;
+      }
+   }
 }
